The aura does avoidable work on its two busiest paths. Every frame the duration canvas is open, the bar fill is recomputed and pushed to the canvas script, even on frames where the elapsed time has not changed. Every trigger enter and exit reads the collider's tag as a fresh string before checking it against the tag selection, which produces garbage with each collider crossing the sphere. With several auras placed and many tagged objects moving around, this adds up. Both paths should do the same job without the repeated pushes and per-callback allocations. What they show and which colliders they accept must not change.

Two paths in this class run far more often than anything else. Update runs every frame. Whenever durationIndicatorCanvas is active, it computes (duration - ItemDuration) / duration and calls canvasScript.UpdateBarFill with the result. The trigger callbacks, OnTriggerEnterCallback and OnTriggerExitCallback, run for every collider that crosses the sphere. Each one tests tagSelection.Contains(other.tag) before handing off to the subclass hook.

The bar fill is wasteful because, apart from forced restarts, DecreaseDuration and outside writes to the ItemDuration property, ItemDuration only moves inside ItemActivation. That coroutine yields a WaitForFixedUpdate, so elapsed time advances once per physics step. When the frame rate is higher than the physics rate, several consecutive frames compute exactly the same fill and push it again, and the canvas script probably redraws the bar each time. The same happens after the aura ends while the canvas is still up: the fill stays fixed until the delayed close runs. The cure is to remember the last value sent and only call UpdateBarFill when the new one differs.

For the sentinel I use float.NaN, not something like -1. A real fill can go negative because DecreaseDuration adds minusDuration to the elapsed time. With duration 5, elapsed 1 and minusDuration 10, elapsed becomes 11 and the fill is (5 - 11) / 5 = -1.2. An elapsed time of exactly 10 would give a fill of exactly -1, so -1 could collide with a real value. NaN compares unequal to everything, so the first comparison after a reset always pushes. If duration is 0, the division gives NaN (or an infinity) every frame. With a NaN fill the inequality is always true and it is pushed every frame, just as today. An infinite fill is pushed once and then skipped while it stays the same, so the bar still shows that same value.

When the canvas opens, I reset the cached value to NaN in OpenDurationIndicatorCanvas. While the canvas is closed the cache keeps its last value, and the canvas script probably resets or rebuilds its bar when the canvas object is re-enabled. Without the reset, the first frame after reopening could skip the push if the elapsed time happened to match. With it, the first visible frame always gets a fresh fill, exactly as it does now. Some examples: with duration 5 and 4 seconds elapsed, today every frame sends 0.2. After the change, 0.2 is sent once and the following frames send nothing until the next physics step moves ItemDuration. Right after the canvas opens, the first frame sends its value whatever it is.

Unity's Collider.tag getter allocates a new managed string on every access. That is why the trigger path creates garbage for every collider crossing any aura. CompareTag does the same comparison natively without allocating. I add a small private helper that walks tagSelection by index and returns true on the first entry for which other.CompareTag succeeds. Both callbacks call it instead of Contains. The list stays a public serialized List<string>. Its inspector setup through TagSelector and its meaning, "only these tags reach the subclass hooks", do not change.

I do not convert tagSelection to a HashSet. It is a serialized field edited in the inspector, and subclasses or scenes may rely on it being a List. The lists are also a handful of tags at most, so a linear CompareTag scan is cheaper than hashing a freshly allocated string anyway. Caching other.tag per collider would still need the allocation to fill the cache.

One edge case is an empty entry in tagSelection. Today Contains never matches an empty string, because a collider's tag is never empty; it is at least "Untagged". CompareTag with an unknown or empty tag probably logs an error or throws, depending on the Unity version. So the helper skips null or empty entries, which keeps them non-matching as before. Entries picked through TagSelector should always be defined tags, so no other case changes.

A test should pin down that a collider whose tag is in tagSelection still reaches OnObjectSelectionEntered and OnObjectSelectionExited. A collider with another tag, or a list holding an empty string, must reach neither. For the canvas, a test should check that UpdateBarFill is called once per distinct fill while the canvas is open, is not called on frames where ItemDuration has not moved, and is called again on the first frame after the canvas is reopened. Callers that read IsActive or ItemDuration, or call Unhovered, see no difference.

@@ -43,6 +43,11 @@
     /// Elapsed time, counting up from 0 toward duration, not time remaining.
     /// </summary>
     float itemDuration;
+    /// <summary>
+    /// Last fill value sent to canvasScript, so Update can skip frames where it did not change.
+    /// NaN means nothing has been sent since the canvas was last opened.
+    /// </summary>
+    float lastBarFill = float.NaN;
 
     // Properties
     public bool IsActive { get => colliderAura.enabled; }
@@ -82,7 +87,14 @@
         {
             // Shows the remaining fraction. For example, with duration 5 and 4 seconds elapsed the
             // fill is (5 − 4) / 5 = 0.2.
-            canvasScript.UpdateBarFill((duration - ItemDuration) / duration);
+            // ItemDuration only moves once per physics step, so frames in between would send the
+            // same value again; only forward it when it differs from the last one sent.
+            float fill = (duration - ItemDuration) / duration;
+            if (fill != lastBarFill)
+            {
+                lastBarFill = fill;
+                canvasScript.UpdateBarFill(fill);
+            }
         }
     }
 
@@ -134,6 +146,8 @@
     void OpenDurationIndicatorCanvas()
     {
         durationIndicatorCanvas.SetActive(true);
+        // Force the first frame after opening to send the fill again.
+        lastBarFill = float.NaN;
         _canvasAnim.AnimationOpen();
     }
 
@@ -222,7 +236,7 @@
     /// </summary>
     public virtual void OnTriggerEnterCallback(Collider other)
     {
-        if (tagSelection.Contains(other.tag))
+        if (IsSelectedTag(other))
         {
             OnObjectSelectionEntered(other);
         }
@@ -230,10 +244,25 @@
 
     public virtual void OnTriggerExitCallback(Collider other)
     {
-        if (tagSelection.Contains(other.tag))
+        if (IsSelectedTag(other))
         {
             OnObjectSelectionExited(other);
         }
+    }
+
+    /// <summary>
+    /// Checks the collider against tagSelection with CompareTag, which avoids the string that
+    /// reading Collider.tag allocates on every trigger callback. Empty entries never match.
+    /// </summary>
+    bool IsSelectedTag(Collider other)
+    {
+        for (int i = 0; i < tagSelection.Count; i++)
+        {
+            string selectedTag = tagSelection[i];
+            if (!string.IsNullOrEmpty(selectedTag) && other.CompareTag(selectedTag))
+                return true;
+        }
+        return false;
     }
 
     protected virtual void OnItemAuraEnded()
